If the .part file already holds every byte of the remote file, for example because the process stopped after the last write but before the caller took the file, the resume request asks for bytes the server does not have. The server answers 416 Range Not Satisfiable, and the downloader throws. The part file is left in place, so every retry fails the same way and the download can never finish. A 416 reply should count as a finished download when the server's reported size equals the bytes on disk. Any other 416 reply should discard the part file and fetch the file again from the start.

Today the downloader reads the existing length of the part file into resumeFrom and sends Range: bytes=resumeFrom- whenever that length is positive. It then calls response.EnsureSuccessStatusCode() straight away. The comment above that call says error statuses throw there and leave the part file as it is. For most errors that is correct: a 500 or a 404 should not destroy bytes that may still be good.

A 416 is different. It does not say the request failed for a passing reason. It says the requested start lies at or past the end of the resource, which depends only on the part file's length compared with the remote size. That comparison is the same on every attempt. If the part file is exactly as long as the remote file, each attempt gets 416, throws, and leaves the file untouched, so the download is stuck forever. The same happens if the part file is longer than the remote file, for instance after the remote file was replaced by a smaller one.

A server that sends 416 for a byte range normally includes Content-Range in the unsatisfied form, bytes */N, where N is the full size. HttpClient parses this into the content headers' ContentRange with HasRange false and Length set to N. So I can tell the two cases apart without another request. If Length equals resumeFrom, the bytes on disk are the whole file and the download is done. If Length is some other value, or the header is missing, the part file cannot be continued and the only safe choice is to start over.

Take 1000000 bytes on disk and a remote file of 1000000 bytes. The request carries bytes=1000000- and the reply is 416 with bytes */1000000. Under the present lines EnsureSuccessStatusCode throws an HttpRequestException and the caller sees a failure on every retry. Under the new lines the 416 branch sees Length equal to resumeFrom, reports progress (1000000, 1000000) and returns 1000000, the same value the normal path would return from SafeLength for a complete file. Now take 1200000 bytes on disk and a remote file of 1000000 bytes. Today this also throws forever. With the change, Length is 1000000, which does not match, so the part file is deleted and the download restarts without Range and writes the full 1000000 bytes.

The restart path already exists in the 206 branch: when Content-Range does not start at resumeFrom, the code disposes the response, deletes the part file and calls DownloadAsync again. The 416 case needs exactly the same steps. I move the delete and the nested call into a small private helper so both branches share one definition of "drop the part file and start clean". I do not copy those two lines a second time. The response is disposed before the helper runs, so the connection is freed before the second request. The using declaration will dispose it again at the end of scope, and disposing twice is harmless.

The recursion cannot loop. After File.Delete the nested call finds no file, so resumeFrom stays 0 and no Range header is sent. Without a Range header the new branch is skipped because it requires resumeFrom > 0. The existing 206 branch is skipped for the same reason. File.Delete does not throw when the file is already gone. A real IO failure there still surfaces as an exception, which is the right outcome.

The new branch checks resumeFrom > 0 as well as the status. A 416 to a request without Range is not something the code can repair, so it still reaches EnsureSuccessStatusCode and throws as before. Every other error status keeps its current behaviour, and the part file stays on disk for those. The comparison unsatisfied?.Length == resumeFrom compares a nullable long with a long, so a missing header or a header without a length gives false and leads to a restart. I prefer that to guessing that the file is complete. A restart costs bandwidth. A wrong "complete" would hand the caller a truncated file.

I considered treating any 416 on a resumed request as complete without looking at Content-Range. That would turn the oversized-file case into a silent success with bad data, so I rejected it. I also considered sending a HEAD request to learn the size. The 416 reply already carries that size when the server is well behaved, and an extra round trip adds a second path that can fail on its own.

Callers are affected only in the way the task asks. The model source client and the update test call DownloadAsync with no progress reporter and use the returned length or the file afterwards. For them, a complete part file now returns its length instead of throwing. A mismatched part file is now replaced instead of failing again and again. Signatures and the return meaning stay the same.

The file header comment and the XML summary describe the reply cases one by one, so they get a sentence each about 416. The inline comment before SendAsync currently says error statuses throw and leave the file. It would become false for 416, so I reword it to describe the 416 handling and limit the old statement to other error statuses.

A test should run a local server that answers a ranged request with 416 and Content-Range bytes */N. With a part file of exactly N bytes, the call should return N and leave the file unchanged. With a longer part file, the call should end with a file equal to the full body served on the following unranged request. A third case, 416 without Content-Range, should also lead to a clean download rather than an exception.

@@ -3,7 +3,8 @@
  * request when possible. A 206 reply whose Content-Range starts exactly at the existing length is
  * appended to the file. A 206 reply with any other range deletes the file and restarts through a
  * recursive call. A 200 reply overwrites the file, and the return value is the file's final
- * length.
+ * length. A 416 reply whose Content-Range names a full size equal to the existing length counts
+ * as a finished download; any other 416 reply to a Range request deletes the file and restarts.
  */
 using System.IO;
 using System.Net;
@@ -14,7 +15,10 @@
 /// <summary>带 HTTP Range 续传的下载器。</summary>
 public static class ResumableDownloader
 {
-    /// <summary>下载到 <paramref name="partPath"/>，存在则用 Range: bytes=N- 续传；返回最终字节数。</summary>
+    /// <summary>
+    /// 下载到 <paramref name="partPath"/>，存在则用 Range: bytes=N- 续传；返回最终字节数。
+    /// 服务器回 416 且总长度等于已有字节数时视为已完成，否则删除分片文件并从头下载。
+    /// </summary>
     public static async Task<long> DownloadAsync(
         HttpClient http,
         string url,
@@ -36,8 +40,24 @@
             req.Headers.Range = new RangeHeaderValue(resumeFrom, null);
         }
 
-        // Error statuses throw here and leave the part file as it is.
+        // A 416 reply means the server has no bytes at or after resumeFrom. When its Content-Range
+        // (bytes */N) gives a full length equal to the file on disk, the part file is already
+        // complete; otherwise the part file does not match the remote file and the download starts
+        // over. Other error statuses throw here and leave the part file as it is.
         using var response = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && resumeFrom > 0)
+        {
+            var unsatisfied = response.Content.Headers.ContentRange;
+            if (unsatisfied?.Length == resumeFrom)
+            {
+                progress?.Report((resumeFrom, resumeFrom));
+                return resumeFrom;
+            }
+
+            response.Dispose();
+            return await RestartAsync(http, url, partPath, progress, ct).ConfigureAwait(false);
+        }
+
         response.EnsureSuccessStatusCode();
 
         // A 200 reply to a Range request carries the whole file, so resumed is false and the file
@@ -60,8 +80,7 @@
                 // This body does not continue the file on disk: the partial file is dropped and the
                 // download starts again without Range.
                 response.Dispose();
-                File.Delete(partPath);
-                return await DownloadAsync(http, url, partPath, progress, ct).ConfigureAwait(false);
+                return await RestartAsync(http, url, partPath, progress, ct).ConfigureAwait(false);
             }
         }
 
@@ -89,6 +108,21 @@
     }
 
     /// <summary>
+    /// Deletes the part file and downloads again without Range. The nested call finds no file, so
+    /// it sends no Range header and cannot take this path a second time.
+    /// </summary>
+    private static async Task<long> RestartAsync(
+        HttpClient http,
+        string url,
+        string partPath,
+        IProgress<(long done, long total)>? progress,
+        CancellationToken ct)
+    {
+        File.Delete(partPath);
+        return await DownloadAsync(http, url, partPath, progress, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Returns 0 when the file cannot be read.
     /// </summary>
     private static long SafeLength(string path)
